The save dialog works out the stylesheet path from the XML path in two places, and the rules have drifted apart. Typing C:\v1.0\out suggests C:\v1.0\out.xsl, but picking the same path with the browse button suggests C:\v1.xsl, outside the chosen folder. The code that points each browse dialog at the current path is also written out twice. Please have each of these rules live once, so typing and browsing always suggest the same stylesheet path. The two browse buttons should keep their different handling of a path that cannot be read, and nothing else should change.

The stylesheet path is derived from the XML path in two handlers. xmlFileName_TextChanged does it whenever the text changes, and xmlFileSave_Commanding does it again after the user picks a file. Both look for the last dot, cut the text there and append ".xsl". They look like copies of one rule, but they are not quite the same, and the difference is a fault rather than a choice.

The typed version ignores a dot that stands before the last backslash, because such a dot belongs to a folder name and not to an extension. The browse version tests only for -1, so any dot anywhere in the path counts as the start of an extension. Its comment speaks of the last extension and of a path with no dot, and never mentions a dotted folder, so I take the missing case for an oversight.

Take C:\v1.0\out as the example. The last dot is at index 5 and the last backslash at index 7. The typed handler sees 5 < 7, keeps the whole text and gives C:\v1.0\out.xsl. The browse handler sees that 5 is not -1, cuts there and gives C:\v1.xsl, which lands in the root of the drive under a name the user never chose. With one shared rule, both routes give C:\v1.0\out.xsl.

An ordinary path shows no difference. D:\out\r.xml has its last dot after its last backslash, so both present versions give D:\out\r.xsl, and the shared rule gives the same. Whether the save dialog can return a name without an extension depends on its filter and on how it treats a default extension, which I would still have to check. Even if that is rare, two answers for one question is not worth keeping.

The order of events in the browse handler makes the fault harder to notice. It assigns xmlFileName.Text first, which probably raises TextChanged and so fills in the right stylesheet path. A few lines later the handler overwrites that value with its own weaker result. The correct answer is most likely there for a moment and then lost.

That suggests a tempting shortcut: drop the derivation from the browse handler and let TextChanged do the work. I decide against it. If the user changes the stylesheet path by hand and then picks the XML path that is already shown, the text does not change and the event probably does not fire. Today the explicit assignment still resets the stylesheet path in that case, and I want that to remain. So the handler keeps its assignment, now through the shared rule, and a short comment says why it is not redundant.

The shared rule becomes a private static method, GetStyleSheetPath, that takes the XML path and returns the stylesheet path. It touches no control, so it depends only on its argument. The existing summary above the typed handler already describes this rule and both of its cases, so it belongs on the new method with its first line reworded. I keep the rule as the typed handler has it, including the fact that it looks only for backslashes. Swapping in Path.ChangeExtension would be shorter, but it has its own ideas about forward slashes and invalid characters, and this is not the moment to alter typed results.

The second duplication is the preparation of the file dialogs. Both browse handlers skip an empty text, build a FileInfo, check that its directory exists, and then call SetFolder and SetFileName. The only thing that sets them apart is the catch block. For the XML path the exception is ignored. For the stylesheet path the folder and file name are set to empty strings.

I cannot tell from the code whether that difference is deliberate. Setting an empty folder may well behave differently from setting none, depending on how FileDlg treats it, so choosing one policy for both would risk a visible change that nobody asks for. The shared method SeedFileDlg therefore reports whether the attempt went through, and each handler decides what to do next. The XML handler discards the result, and the stylesheet handler clears the dialog when the result is false.

The meaning of the return value needs care. An empty text and a folder that does not exist are both cases where the present code does nothing to the dialog and does not reach a catch block. They must count as success, or the stylesheet handler would start clearing its dialog for a path that merely points to a missing folder. Only an exception gives false, and the try block still covers the two setter calls, as it does in both handlers now.

A text of three spaces shows the split. It is not empty, so both handlers go on to construct a FileInfo, which on Windows throws for such a path. Today the XML dialog is left as created, and the stylesheet dialog gets SetFolder("") and SetFileName(""). Under the new lines SeedFileDlg returns false for both, the XML handler ignores that, and the stylesheet handler makes the same two calls in the same order.

One small simplification comes along. Both copies test fi != null straight after new FileInfo, and a constructor call in C# never yields null, so the shared method leaves that test out. A path such as a drive root, where fi.Directory itself is null, still throws inside the try block and still ends in the exception case, so nothing depends on the dropped condition.

Callers should notice nothing apart from the corrected suggestion. The test project builds the dialog with an engine and assigns Set through an object initialiser, and neither the constructor nor any accessible member changes. Both new methods are private. The overview comment at the top mentions only typing as the thing that keeps the stylesheet path in step, so I reword it to cover picking a path and to say that the rule is the same.

A test should pin down the derivation first: C:\doc\a.xml gives C:\doc\a.xsl, C:\v1.0\out gives C:\v1.0\out.xsl, and a text with no dot simply gains .xsl. Setting the XML text and reading the stylesheet text exercises that without a file dialog, provided the layout loads in the test setup. The browse route opens a modal window, so it is probably best checked by hand with a dotted folder, an unreadable stylesheet text and a repeat pick of the path already shown.

@@ -1,9 +1,10 @@
 /*
  * Dialog for saving as an XML document. It collects an output path and, when the stylesheet box is
  * ticked, a stylesheet path, then writes them to its parameter set. OnInitDialog fills the
- * controls from set items 28673 and 28676 and wires their events. Typing an XML path keeps the
- * stylesheet path in step, and the browse buttons open save-file dialogs. The Closing handler
- * validates only after an OK result and writes the set only when every check passes.
+ * controls from set items 28673 and 28676 and wires their events. Typing or picking an XML path
+ * keeps the stylesheet path in step by the same rule, and the browse buttons open save-file
+ * dialogs. The Closing handler validates only after an OK result and writes the set only when
+ * every check passes.
  */
 using System;
 using System.ComponentModel;
@@ -99,21 +100,24 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the stylesheet path from the XML path. A dot after the last backslash marks the
+		/// Builds the stylesheet path for an XML path. A dot after the last backslash marks the
 		/// extension to drop; otherwise the whole text is kept. "C:\doc\a.xml" gives
 		/// "C:\doc\a.xsl", while "C:\v1.0\out" has its last dot before the last backslash and so
 		/// gives "C:\v1.0\out.xsl".
 		/// </summary>
+		private static string GetStyleSheetPath(string xmlPath)
+		{
+			int dotValue = xmlPath.LastIndexOf(".", System.StringComparison.Ordinal);
+			if (dotValue == -1 || dotValue < xmlPath.LastIndexOf('\\'))
+			{
+				dotValue = xmlPath.Length;
+			}
+			return xmlPath.Substring(0, dotValue) + ".xsl";
+		}
+		
 		private void xmlFileName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			String xmlName = xmlFileName.Text;
-            int dotValue = xmlName.LastIndexOf(".", System.StringComparison.Ordinal);
-			if (dotValue == -1 || dotValue < xmlName.LastIndexOf('\\'))
-			{
-				dotValue = xmlFileName.Text.Length;
-			}
-			xmlName = xmlName.Substring(0, dotValue);
-			xslFileName.Text = xmlName + ".xsl";
+			xslFileName.Text = GetStyleSheetPath(xmlFileName.Text);
 		}
 		
 		private void xmlFileSave_Commanding(object sender, EventArgs e)
@@ -123,43 +127,17 @@
 
 			FileDlg style = new FileDlg(Engine, HncBaseModule.ExplorerStyleFileDlg.DIALOG_TYPE.SAVE, title, filter);
 
-			// The save dialog opens at the folder and name of the current path only when that
-			// folder exists. Any exception while reading the path leaves the dialog unseeded.
-			if (!string.IsNullOrEmpty(xmlFileName.Text))
-            {
-                try
-                {
-                    FileInfo fi = new FileInfo(xmlFileName.Text);
-
-                    if (fi != null && fi.Directory.Exists)
-                    {
-                        style.SetFolder(fi.Directory.FullName);
-                        style.SetFileName(fi.Name);
-                    }
-                }
-                catch (Exception)
-                {
-                    //ignore
-                }                
-            }
+			// The result is ignored: a path that cannot be read leaves the dialog unseeded.
+			SeedFileDlg(style, xmlFileName.Text);
 
 			if (style.ShowDialog(GetHandle()))
 			{
 				string tempPath = style.GetPathName();
 				xmlFileName.Text = tempPath;
 
-				string xslName = tempPath;
-				
-				// The chosen path minus its last extension gets ".xsl": "D:\out\r.xml" gives
-				// "D:\out\r.xsl", and a path with no dot gets ".xsl" appended.
-				int dotValue = xslName.LastIndexOf(".", System.StringComparison.Ordinal);
-				if (dotValue == -1)
-				{
-					dotValue = xmlFileName.Text.Length;
-				}
-
-                xslName = xslName.Substring(0, dotValue);
-				xslFileName.Text = xslName + ".xsl";
+				// Set here as well as in the TextChanged handler, because picking the path that is
+				// already shown may not raise TextChanged.
+				xslFileName.Text = GetStyleSheetPath(tempPath);
 			}
 			
 			style.Dispose();
@@ -172,25 +150,12 @@
 
 			FileDlg style = new FileDlg(Engine, HncBaseModule.ExplorerStyleFileDlg.DIALOG_TYPE.SAVE, title, filter);
 
-			if (!string.IsNullOrEmpty(xslFileName.Text))
-			{
-				try
-				{
-					FileInfo fi = new FileInfo(xslFileName.Text);
-
-					if (fi != null && fi.Directory.Exists)
-					{
-						style.SetFolder(fi.Directory.FullName);
-						style.SetFileName(fi.Name);
-					}
-				}
-				catch (Exception)
-				{
-					// If reading the current text as a path throws, the dialog's folder and file
-					// name are set to empty strings instead.
-					style.SetFolder("");
-					style.SetFileName("");
-				}
+			// If reading the current text as a path throws, the dialog's folder and file name are
+			// set to empty strings instead.
+			if (!SeedFileDlg(style, xslFileName.Text))
+			{
+				style.SetFolder("");
+				style.SetFileName("");
 			}
 
 			if (style.ShowDialog(GetHandle()))
@@ -199,6 +164,36 @@
 			}
 			
 			style.Dispose();
+		}
+		
+		/// <summary>
+		/// Points a file dialog at the folder and name of a path, only when that folder exists. An
+		/// empty path or a missing folder leaves the dialog alone and still returns true. False
+		/// means that an exception was caught, and the caller decides what follows.
+		/// </summary>
+		private static bool SeedFileDlg(FileDlg dlg, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return true;
+			}
+			
+			try
+			{
+				FileInfo fi = new FileInfo(path);
+
+				if (fi.Directory.Exists)
+				{
+					dlg.SetFolder(fi.Directory.FullName);
+					dlg.SetFileName(fi.Name);
+				}
+				
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 		
 		private void styleFile_Commanding(object sender, EventArgs e)
